Once a dynamic level-up condition has reached its last level, every further tick just adds to the listener's tick count and does nothing, so late-game collecting has no reward. Designers should be able to choose per condition asset whether leftover ticks are kept as today, thrown away, or spent on repeatable bonus modifiers at a configurable price. Bonuses must not raise the level or send another level-up event. Other code should be able to read how many bonuses were earned and what tick count the next level or bonus needs. Existing assets must behave as they do now.

The listener takes ticks from outside through AddLevelUpTicks, which adds them to CurrentTickCount and then calls _CheckLevelUp. The loop there runs from CurrentLevel up to the length of levelUps, so it has nothing to do once CurrentLevel equals that length. From then on each call only makes CurrentTickCount larger. Nothing spends the number, and nothing clears it either.

That is a gap in what the asset can express. A designer can set thresholds and one modifier list for the levels, but cannot say what the ticks are worth afterwards. The only way to stretch the reward today is to append more levels, which moves the cap and still ends somewhere.

I want the choice on the condition asset, because the thresholds and modifiers already live there. Three behaviours cover the sensible cases: keep the ticks, discard them, or buy a repeatable bonus. An enum fits better than two booleans, since discarding and spending exclude each other. Keep comes first and is the initial value, so an asset saved without this field should load with today's behaviour.

The bonus needs a price and a payload. I make the payload an array of DataAssetReference, the same type as modifiers, and apply every entry for each bonus. A single reference would be shorter, but an empty array gives a harmless meaning to an asset where nobody has picked a modifier yet, while an unset single reference might fail when its name is read.

The price needs care. If I spend ticks in a while loop, a price of zero never ends, and a negative one makes the count grow. HasOverflowBonus therefore requires both Bonus mode and a price above zero; otherwise the ticks simply stay. I leave the price at zero by default instead of inventing a number, because I do not know what scale a given asset uses. The tooltip says that zero or less disables bonuses.

The tempting shortcut is to treat bonuses as extra levels and let CurrentLevel climb. That breaks what callers rely on: the totem code compares the level carried by the event with GetLevelCap using equality, so a level beyond the cap would no longer match. The summary on GetLevelCap also promises that CurrentLevel never exceeds the cap. I keep a separate OverflowBonusCount and leave the level alone.

The same comparison rules out raising the level-up event for a bonus. An event that carries the capped level again would look like the last level being reached a second time, and whatever the totem does at that moment would probably run again. So a bonus applies its modifiers silently, and code that wants to show it reads the count.

Take thresholds 10 and 20, with 35 ticks added at once. The loop spends 10 and then 20, so CurrentLevel is 2 and 5 ticks remain. If 20 more arrive, the present code leaves CurrentTickCount at 25, and it only ever grows from there. In Keep mode the new code gives exactly the same numbers.

With Bonus mode and a price of 10, the first call still ends at level 2 with 5 ticks and no bonus, because 5 is below the price. The second call brings the count to 25, buys two bonuses and leaves 5, with OverflowBonusCount at 2. With Discard, the first call already ends at 0 ticks, and so does the second. The comment with the worked example describes precisely this leftover, so I extend it to say where the 5 ticks go.

Order matters when a single call both reaches the cap and leaves a surplus. I settle the surplus after the loop but before _TriggerLevelUpEvent, so a handler that reads the listener during the event finds the final tick count and not one that is about to change. The level modifiers are also applied before the event, so bonuses follow the same order. Inside the bonus loop I subtract the price and raise the count before applying modifiers, which keeps the listener consistent if a modifier happens to feed ticks back in.

For a listener with no registered avatar, the existing rule is that the modifier is skipped while the level still advances and the ticks are consumed. I follow it for bonuses: the ticks are spent and the count rises, but nothing is applied. Holding the ticks until an avatar registers would be kinder, yet it would make levels and bonuses disagree about the same situation. I write the avatar check separately in the bonus method and do not route _ApplyLevelUpModifier through a shared helper, because passing the level's modifier as an argument would index the array even when no avatar is there.

Code that shows progress needs a target, and past the last level there is no entry in levelUps to read. GetNextTickCount returns the threshold of the next level, then the bonus price once the cap is reached, and zero when more ticks buy nothing. Callers that use CurrentTickCount and CurrentLevel directly keep working. Whether the totem still accepts ticks at the cap has to be checked, since it may stop offering the interaction there; a surplus from one large deposit counts either way. It is also worth checking how ModifierStack treats the same modifier name added repeatedly, because that decides whether bonuses stack.

Tests should pin down the three modes with the 35 and then 20 example, including that Keep ends at 25. They should check that a price of zero in Bonus mode returns and keeps the ticks, that a later purchase at the cap raises no event, and that a call which reaches the cap with a surplus raises exactly one, carrying the capped level. One more case is an asset with no levels: its cap is zero, so in Bonus mode it earns bonuses from the first tick onward, which seems a reasonable reading of that setup. Finally, GetNextTickCount should be checked on both sides of the cap.

@@ -3,7 +3,8 @@
  * through AddLevelUpTicks, and applies each reached level's modifier. The listener holds the
  * current level and the leftover ticks. On registration it only records its avatar and subscribes
  * to no event. After ticks are added, every level whose threshold is met is consumed in sequence,
- * and one level-up event is raised for the final level.
+ * and one level-up event is raised for the final level. Ticks that remain once the last level is
+ * reached are kept, discarded or spent on repeatable bonuses, depending on overflowMode.
  */
 using System.Collections.Generic;
 using TalviNix.Assets;
@@ -32,6 +33,34 @@
         public DataAssetReference[] modifiers;
 
         /// <summary>
+        /// What happens to ticks that are left once the last level is reached.
+        /// </summary>
+        public enum OverflowMode
+        {
+            // Ticks pile up in CurrentTickCount and have no effect.
+            Keep,
+            // Ticks are reset to zero.
+            Discard,
+            // Every overflowTickCount ticks buy one round of overflowModifiers.
+            Bonus
+        }
+
+        [Header("After the last level")]
+        public OverflowMode overflowMode = OverflowMode.Keep;
+        [Tooltip("Ticks that one bonus costs. Only used in Bonus mode, where zero or less disables bonuses.")]
+        public int overflowTickCount;
+        [Tooltip("All of these are applied for each bonus. Only used in Bonus mode.")]
+        public DataAssetReference[] overflowModifiers;
+
+        /// <summary>
+        /// True when ticks left after the last level can buy bonuses.
+        /// </summary>
+        public bool HasOverflowBonus()
+        {
+            return overflowMode == OverflowMode.Bonus && overflowTickCount > 0;
+        }
+
+        /// <summary>
         /// The cap equals the number of configured levels, and CurrentLevel never exceeds it.
         /// </summary>
         public int GetLevelCap()
@@ -60,11 +89,30 @@
             public int CurrentTickCount { get; protected set; }
             public int CurrentLevel { get; protected set; }
 
+            /// <summary>
+            /// Number of bonuses bought with ticks left after the last level.
+            /// </summary>
+            public int OverflowBonusCount { get; protected set; }
+
             public DynamicLevelUpListener(LevelUpCondition behaviorBase, int id) : base(behaviorBase)
             {
                 ConditionParams = behaviorBase as LevelUpCondition_Dynamic;
                 _levelUpIndexes = new List<int>();
                 _id = id;
+            }
+
+            /// <summary>
+            /// The tick count at which the next level is reached, or the next bonus once the last
+            /// level is reached. Zero when further ticks buy nothing.
+            /// </summary>
+            public int GetNextTickCount()
+            {
+                if (CurrentLevel < ConditionParams.GetLevelCap())
+                {
+                    return ConditionParams.levelUps[CurrentLevel].tickCount;
+                }
+
+                return ConditionParams.HasOverflowBonus() ? ConditionParams.overflowTickCount : 0;
             }
 
             public void AddLevelUpTicks(int levelUpTicks)
@@ -79,7 +127,7 @@
                 // Starts at the next unreached level and stops at the first threshold that is not
                 // met. Example: with thresholds {10, 20}, CurrentLevel 0 and 35 ticks, level 1
                 // costs 10 and leaves 25, then level 2 costs 20 and leaves 5. CurrentLevel becomes
-                // 2 with 5 ticks carried over.
+                // 2 with 5 ticks left over. At the cap, those go to _SettleOverflow.
                 for (int i = CurrentLevel; i < ConditionParams.levelUps.Length; i++)
                 {
                     if (CurrentTickCount >= ConditionParams.levelUps[i].tickCount)
@@ -95,11 +143,53 @@
                     }
                 }
 
+                // Settled before the event, so that its handlers read the final tick count.
+                if (CurrentLevel >= ConditionParams.GetLevelCap())
+                {
+                    _SettleOverflow();
+                }
+
                 // A multi-level jump raises one event carrying the final level, while a modifier
                 // is applied for each level passed.
                 if (triggerLevelUp)
                 {
                     ConditionParams._TriggerLevelUpEvent(AvatarState, _id, CurrentLevel);
+                }
+            }
+
+            private void _SettleOverflow()
+            {
+                if (ConditionParams.overflowMode == OverflowMode.Discard)
+                {
+                    CurrentTickCount = 0;
+                    return;
+                }
+
+                if (!ConditionParams.HasOverflowBonus())
+                {
+                    return;
+                }
+
+                // No level-up event is raised here. The level does not change, and another event
+                // with the capped level would look like the last level being reached again.
+                while (CurrentTickCount >= ConditionParams.overflowTickCount)
+                {
+                    CurrentTickCount -= ConditionParams.overflowTickCount;
+                    OverflowBonusCount++;
+                    _ApplyOverflowModifiers();
+                }
+            }
+
+            private void _ApplyOverflowModifiers()
+            {
+                // Same rule as for levels: without a registered avatar the modifiers are skipped,
+                // but the bonus still counts and its ticks are still consumed.
+                if (AvatarState)
+                {
+                    foreach (DataAssetReference modifier in ConditionParams.overflowModifiers)
+                    {
+                        AvatarState.ModifierStack.AddModifier(modifier.name, AvatarState.Id);
+                    }
                 }
             }
 
